The specular pass takes single point lights and point light arrays, and always uses everything connected. To see or render the highlights of only one kind, a user has to unplug the other. Let each kind be switched off on the node itself, independently, both on by default so existing scenes look the same. When nothing connected is switched on, the node should count as disabled, as with no lights.

Today the node has two sources of lights, pointlights and pointlightarrays, and Apply copies both into the specularizer's Point collection without any condition. The only parameter is Accumulate, which governs blending and has nothing to say about which lights take part. So a scene with a few hand-placed lights and a large array gives no way to judge either group's highlights alone, short of disconnecting nodes and wiring them back afterwards.

I want one boolean parameter per kind, created the same way as Accumulate and defaulting to true. A single selector with values such as both, singles or arrays would also work, but two booleans match the two handlers directly and let both kinds be off at once. Filtering individual lights would need knowledge of what a light carries, which this node never touches; it only passes l.Light along, and I would like to keep it that way.

The part that is easy to miss is Enabled. Apart from base.Enabled, it looks only at ChildCount, and its comment explains why: the specularizer gives no image when it has no point light. If I made only Apply conditional, a node with two single lights and no arrays, with single lights switched off, would still report itself enabled and then process an empty collection. The question "is this kind switched on and connected" therefore has to be answered the same way in both places, so I put it in two small private properties that Enabled and Apply share. The comment on Enabled has to mention the switches as well, and so does the class summary, which otherwise promises the light of everything connected.

Take two single light nodes and one array node whose Light holds ten entries, with base.Enabled true. Under the present lines Point always ends up with twelve lights. Under the new lines it is still twelve with the defaults, ten with single lights off, and two with arrays off; with both off, Enabled is false. Now take the two single light nodes alone: switching arrays off changes nothing, while switching single lights off turns Enabled from true to false. Point is still cleared first on every call, so a kind that has just been switched off leaves nothing behind from the previous frame.

A test should pin down those combinations, above all the one where the only connected kind is off, plus the defaults giving the same lights in the same order: singles first, then arrays. The program registers this node by its type and under its system name, and neither changes. Scenes saved earlier will probably load with the new parameters at their default of true, but how the container treats parameters missing from a saved scene still has to be checked.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Adds the specular light of the connected point lights to the deferred image, from the
     /// scene's albedo, normals and depth (Specularizer); with Accumulate it blends onto the
-    /// previous pass's result.
+    /// previous pass's result. Single point lights and point light arrays can each be switched off.
     /// </summary>
     [SceneGraphNode(Name = "Specularizer", Category = "Post", SubCategory = "Deffered", SystemName = "flt.dx11.sg.post.specul")]
     public class SpecularizerNode : SceneGraphPostProcessorNode
@@ -22,6 +22,8 @@
         private Specularizer specularizer;
 
         private INodeParameter<bool> accumulate;
+        private INodeParameter<bool> usePointLights;
+        private INodeParameter<bool> usePointLightArrays;
 
         private MultipleGenericHandler<IPointLightObject> pointlights;
         private MultipleGenericHandler<IPointLightArrayObject> pointlightarrays;
@@ -29,6 +31,8 @@
         protected override void Initialized()
         {
             this.accumulate = Container.CreateParameter<bool>("Accumulate", true);
+            this.usePointLights = Container.CreateParameter<bool>("Use Point Lights", true);
+            this.usePointLightArrays = Container.CreateParameter<bool>("Use Point Light Arrays", true);
 
             this.pointlights = new MultipleGenericHandler<IPointLightObject>(Container);
             this.pointlightarrays = new MultipleGenericHandler<IPointLightArrayObject>(Container);
@@ -38,13 +42,32 @@
         }
 
         /// <summary>
-        /// Off while no point light is connected: the specularizer gives no image then.
+        /// Off while no point light is connected, or every connected kind is switched off: the
+        /// specularizer gives no image then.
         /// </summary>
         public override bool Enabled
         {
             get
             {
-                return base.Enabled && (this.pointlights.ChildCount > 0 || this.pointlightarrays.ChildCount > 0);
+                return base.Enabled && (this.HasPointLights || this.HasPointLightArrays);
+            }
+        }
+
+        /// <summary>Single point lights are switched on and at least one is connected.</summary>
+        private bool HasPointLights
+        {
+            get
+            {
+                return this.usePointLights.Value && this.pointlights.ChildCount > 0;
+            }
+        }
+
+        /// <summary>Point light arrays are switched on and at least one is connected.</summary>
+        private bool HasPointLightArrays
+        {
+            get
+            {
+                return this.usePointLightArrays.Value && this.pointlightarrays.ChildCount > 0;
             }
         }
 
@@ -52,8 +75,14 @@
         {
             var lights = this.specularizer.Point;
             lights.Clear();
-            this.pointlights.ForEach(l => lights.Add(l.Light));
-            this.pointlightarrays.ForEach(l => lights.AddRange(l.Light));
+            if (this.HasPointLights)
+            {
+                this.pointlights.ForEach(l => lights.Add(l.Light));
+            }
+            if (this.HasPointLightArrays)
+            {
+                this.pointlightarrays.ForEach(l => lights.AddRange(l.Light));
+            }
 
             // Albedo is the scene's colour before any pass; CurrentTexture is what the passes
             // before this one made, which the accumulating shader adds onto.
